The sign-in panel's title and "claim" labels are re-translated whenever the controller refreshes the auto-alert checkbox. The two wealth labels are not: their localized text is only produced once, when the items are first shown. After a language change the panel therefore shows the current wealth level and the next one in the old language.

The wealth labels should follow the same refresh as the other texts. Their layout must stay correct when they are rebuilt: the current-level label moves into the next-level slot only while the player is at the top level.

Right now `ShowItemSignIn` does two separate jobs. It builds the seven sign-in items and wires the buttons. Inline, it also reads `WealthManager.GetWealthLevel()`, looks up `multiples` and `GetWealthName()` in `WealthLevelData.datas`, and formats `labWealth` with `i18n.GetString(58)` and `labWealthNext` with `i18n.GetString(59)`. The wealth text is written only on that path, at that moment.

The translation region has its own refresh, `RefreshAutoAlertCheckBox`. It updates the checkbox and re-reads `i18n.GetString(50)` for `labelTitle` and `i18n.GetString(52)` for `labelGet`. The controller calls this method directly, and `Start` calls it as well, so it is the view's existing hook for re-translating text. The wealth labels are not part of it. When it runs after a language switch, title and claim text change but the two wealth lines keep the strings formatted earlier. Nothing else rebuilds them unless `ShowItemSignIn` runs again, and that would also recreate every item.

The obvious fix is to call `ShowItemSignIn` again from the refresh. I do not want that. It calls `ItemSignInWidget.Create` for each of `DailyInfoData._ID_MAX` items, which probably instantiates new widgets under `panItem`. It also re-wires all three button delegates and returns the item the controller keeps as `itemSign`. Re-running all of that to fix two labels would be wrong. It could also undo `UnableBtnSignIn`, which deliberately nulls the sign-in and close delegates while the reward toast shows.

So I will move the wealth block into its own private method, `RefreshWealthLabels`, placed in the translation region. `ShowItemSignIn` will call it where the inline code used to be. `RefreshAutoAlertCheckBox` will call it after updating `labelGet`. The level lookup, format ids, null checks on `labWealth` and `labWealthNext`, and the `wealthLevel >= 9` top-level rule all stay exactly as they are. I keep the literal 9 and its comment; whether it should come from the data table is a separate question.

`Start` calls `RefreshAutoAlertCheckBox`, and the controller may set the view up in either order. I don't want the refresh to start writing wealth labels before the view has been asked to show anything. That would change what happens at startup and would query `WealthManager` earlier than today. A private flag, `wealthLabelsShown`, is set in `ShowItemSignIn` just before the first call, and the refresh only rebuilds the wealth labels when the flag is set. Before the first show, `RefreshAutoAlertCheckBox` does exactly what it does now.

Re-running the wealth code exposes a second problem. At the top level it moves `labWealth` to `labWealthNext.cachedTransform.localPosition`, and nothing ever moves it back. Run once, as today, that doesn't matter. Once the code can run again, the labels could end up out of place if the level read on a later pass is below 9. In that case `labWealthNext` would be re-enabled and drawn where `labWealth` already sits.

To handle that, the method saves the original local position of `labWealth` the first time it sees the label, in `labWealthOriginPos` guarded by `labWealthOriginSaved`. Below the top level it puts the label back there. Saving happens in the `labWealth != null` branch, before the top-level branch that may move it. The first pass therefore always records the position from the scene layout, never a moved one. When `labWealth` is null nothing is saved and nothing is restored, because the restore is also inside a null check.

Two examples. At wealth level 3, today's code writes level 3's name and multiple into `labWealth`, activates `labWealthNext`, and fills it with level 4's data. The new code does the same on the first show. It also records `labWealth`'s position, and on later refreshes it writes the label back to that same position, which changes nothing. If the language then changes and the controller calls `RefreshAutoAlertCheckBox`, today both wealth lines stay in the previous language. With the change they are reformatted through `i18n.GetString(58)` and `i18n.GetString(59)` in the current language, with the same level 3 and level 4 values.

At wealth level 9, both versions hide `labWealthNext` and move `labWealth` into its slot. A later refresh at level 9 hides the already hidden label again and moves `labWealth` to the same spot, so it is idempotent. If the level is ever read higher than 9, the `>=` keeps it on the top-level branch as before.

Callers see little difference. `ShowItemSignIn` still returns null when `isObtained` is true and otherwise the last non-null item `Create` returned. The order of its side effects is unchanged, because the wealth call sits where the inline block was. `RefreshAutoAlertCheckBox`, `UnableBtnSignIn`, `MoveOut` and the `Item2SignIn` property keep their signatures. The only visible new behaviour is that after a first show, `RefreshAutoAlertCheckBox` also rewrites the wealth labels with the current level. That means the refresh also picks up a changed level, which seems right for a method whose job is to bring displayed text up to date.

A test should cover three things. Calling `RefreshAutoAlertCheckBox` before `ShowItemSignIn` leaves both wealth labels untouched. After a show and a language switch, a refresh produces the new language's strings with the same level values. At level 9 the current-level label sits at the next-level label's position and the next label is inactive; below 9 after an earlier top-level pass, the current label is back at its scene position and the next label is active.

@@ -23,6 +23,12 @@
     public UILabel labWealthNext;//下一个富豪
 
     public AudioClip soundObtain;
+
+    // 富豪标签是否已显示过，翻译刷新时才需要重新生成文本
+    bool wealthLabelsShown;
+    // labWealth 的原始位置，最高等级时会被移到 labWealthNext 处，低于最高等级时需还原
+    Vector3 labWealthOriginPos;
+    bool labWealthOriginSaved;
     #region Unity lifecycle
     void Start()
     {
@@ -54,6 +60,26 @@
         btnClose.SetDelegate(delClose);
         btnAutoAlert.SetDelegate(delAutoAlert);
 
+        wealthLabelsShown = true;
+        RefreshWealthLabels();
+
+        // Returns null when already claimed, so the controller has no item to mark as got.
+        if (isObtained)
+        {
+            return null;
+        }
+        return item2SignIn;
+    }
+
+    #endregion
+
+    #region 刷新翻译
+
+    /// <summary>
+    /// 刷新富豪等级标签（显示与翻译刷新共用）
+    /// </summary>
+    void RefreshWealthLabels()
+    {
         int wealthLevel = WealthManager.GetWealthLevel();
         float multiples = WealthLevelData.datas[wealthLevel].multiples;
         string wealthName = WealthLevelData.datas[wealthLevel].GetWealthName();
@@ -62,6 +88,12 @@
         if (labWealth != null)
         {
             labWealth.text = string.Format(i18n.GetString(58), wealthName, multiples);
+            // Remembers the layout position before any move below, so later refreshes can restore it.
+            if (!labWealthOriginSaved)
+            {
+                labWealthOriginPos = labWealth.cachedTransform.localPosition;
+                labWealthOriginSaved = true;
+            }
         }
         if (labWealthNext != null)
         {
@@ -78,6 +110,11 @@
             else
             {
                 labWealthNext.cachedGameObject.SetActive(true);
+                // Puts the current label back in case an earlier refresh moved it.
+                if (labWealth != null && labWealthOriginSaved)
+                {
+                    labWealth.cachedTransform.localPosition = labWealthOriginPos;
+                }
                 // Shows the level above, so WealthLevelData.datas must hold an entry at
                 // wealthLevel + 1.
                 ++wealthLevel;
@@ -86,18 +123,7 @@
                 labWealthNext.text = string.Format(i18n.GetString(59), wealthName, multiples);
             }
         }
-
-        // Returns null when already claimed, so the controller has no item to mark as got.
-        if (isObtained)
-        {
-            return null;
-        }
-        return item2SignIn;
-    }
-
-    #endregion
-
-    #region 刷新翻译
+    }
 
     public void RefreshAutoAlertCheckBox()
     {
@@ -114,6 +140,12 @@
         if (labelGet != null)
         {
             labelGet.text = i18n.GetString(52);
+        }
+
+        // 富豪标签同样依赖翻译，已显示过时一并刷新
+        if (wealthLabelsShown)
+        {
+            RefreshWealthLabels();
         }
     }
 
